Dual summon can only be tuned through its SP cost. The rule that a single piece in hand is enough, and the red aura shown on the caster and the hand, are fixed in code. A designer cannot offer a variant that demands both pieces, or one with its own look.

Let the action's parameters set both: "minHandPieces" for how many of the first two hand slots must be filled, kept between 1 and 2, and "effectName" for the pooled effect. Actions that give neither must behave exactly as they do today.

The action already takes one setting from its parameters: init reads "actionSP" and replaces the default of 6. Everything else that distinguishes one dual summon from another is written into the methods. canDoAction counts the filled slots among hand[0] and hand[1] and returns i > 0, and onConfirmPoint asks the pool for "magic aura c red" in three separate places. A designer who wants a stricter or differently coloured version has no way to get it from data.

The hand rule matters most. An action that grants two summons is accepted with one piece in hand, so a player may pay for a second summon that has nothing to place at that moment. That can be a deliberate choice, since a piece might still arrive, so I do not want to change the default. I want the data to be able to ask for both pieces. The count is already there in canDoAction; only the threshold is a literal.

I add two settings beside the SP cost, with defaults equal to the present literals: a minimum of 1 and the effect name "magic aura c red". They are read in init in the same manner as "actionSP", each behind its own ContainsKey check and inside the existing test that param is not null. With no parameters, or with neither new key, the fields keep their defaults and the outcome is what it is now.

A subclass for each variant would be the other route. It would need its own class for every combination of rule and colour, and it would not get far without first opening up the literals anyway. Components are also chosen by name through their parameters: TestDualSummon sets param["name"] to "ImpDualSummon". Keeping one class and widening what its parameters can say fits that scheme. It is also why I call the second key "effectName" and not anything close to plain "name", which is already taken.

The minimum needs bounds because only two slots are examined. A value of 3 could never be met and would make the action permanently unusable, while 0 would permit a cast with an empty hand, which the present rule forbids. I clamp the parsed number to the range from 1 to the number of slots, so "0" acts as 1 and "3" acts as 2. Text that is not a number makes int.Parse throw, which is what a bad "actionSP" already does, so both settings fail in the same way.

Take a hand with a piece in slot 0 and nothing in slot 1. The present lines bring i to 1, and 1 > 0 gives true. The new lines bring the count to 1 as well; with the default minimum, 1 >= 1 is still true, but with "minHandPieces" set to "2", 1 >= 2 is false and the action is refused. With both slots filled the count is 2 and every permitted minimum is satisfied. With both empty the count is 0 and every permitted minimum refuses, just as today.

Once the effect name is a setting, the three pool requests must all follow it, or a variant would show one colour on the caster and another on the hand. I put the request and the placement into one small helper that takes a local position. The two copied blocks for slots 0 and 1 then become a loop over the same slot count that canDoAction uses, so the rule and the visuals cannot drift apart on which slots they mean. The slots are visited in the same order, 0 and then 1.

The timing stays put. The caster's effect still plays first, the 0.5 s wait follows, the hand is read again after that wait, and the 1.5 s wait comes after the hand effects. Because the hand is read late, a slot that empties during the first wait simply gets no effect, which is also what happens now. I considered making the two waits configurable too, but they concern pacing, not which variant is being cast, and the comment about two seconds of effects near the end would stop being true.

The hero's hand is still the one examined, even when the caster belongs to another camp. The existing comment says so, and I keep that statement while correcting the part that claims one filled slot is always enough. The header comment needs the same care, because it promises red effects and a requirement of at least one piece; both become defaults.

Two things lie with whoever writes the data. The value of "effectName" has to be a name the resource pool knows, and I do not check it here, since the pool is probably the right place to complain about an unknown prefab. The localized texts for this action should also be looked over before a two-piece variant ships, in case they promise that one piece suffices.

A test should pin the defaults first: with no new keys, one filled slot in either position is accepted, an empty hand is refused, and the red aura is requested once for the caster and once per filled slot. It should then set the minimum to "2" and expect refusal with one piece and acceptance with two, and try "0" and "3" to fix the bounds. Finally, a custom effect name should be the only name requested from the pool during a cast.

@@ -1,8 +1,9 @@
 /*
- * Lets the hero summon twice. After the leader pays SP, red aura effects play on the caster and on
- * each filled hand slot, and then gm.hero.canDualSummon is set. canDoAction requires at least one
- * of the first two hand slots to hold a piece. The whole map is both the valid area and the
- * highlighted area, so the chosen point makes no difference.
+ * Lets the hero summon twice. After the leader pays SP, aura effects play on the caster and on each
+ * filled hand slot, and then gm.hero.canDualSummon is set. canDoAction requires "minHandPieces" of
+ * the first two hand slots to hold a piece (one by default), and "effectName" picks the aura (red
+ * by default). The whole map is both the valid area and the highlighted area, so the chosen point
+ * makes no difference.
  */
 using System.Collections.Generic;
 using System.Collections;
@@ -14,6 +15,21 @@
     /// </summary>
     private int costSP = 6;
 
+    /// <summary>
+    /// Number of hand slots the action looks at, starting from slot 0.
+    /// </summary>
+    private const int HAND_SLOTS = 2;
+
+    /// <summary>
+    /// How many of those slots must hold a piece. Overridden by "minHandPieces" in init.
+    /// </summary>
+    private int minHandPieces = 1;
+
+    /// <summary>
+    /// Pooled effect for the caster and the hand slots. Overridden by "effectName" in init.
+    /// </summary>
+    private string effectName = "magic aura c red";
+
     public ImpDualSummon() : base() {
     }
 
@@ -23,6 +39,11 @@
         if (param != null) {
             if (param.ContainsKey("actionSP"))
                 costSP = int.Parse(param["actionSP"]);
+            // Kept in range, so that the action never accepts an empty hand or becomes unusable.
+            if (param.ContainsKey("minHandPieces"))
+                minHandPieces = Mathf.Clamp(int.Parse(param["minHandPieces"]), 1, HAND_SLOTS);
+            if (param.ContainsKey("effectName"))
+                effectName = param["effectName"];
         }
     }
 
@@ -48,14 +69,14 @@
 
     public override bool canDoAction() {
         GamePlayManager gm = GamePlayManager.instance;
-        int i = 0;
+        int filled = 0;
         // Only slots 0 and 1 of the hero's hand are checked, and it is the hero's hand even when
-        // the caster belongs to another camp. One filled slot is enough.
-        if (gm.hero.hand[0] != null)
-            i++;
-        if (gm.hero.hand[1] != null)
-            i++;
-        return i > 0;
+        // the caster belongs to another camp.
+        for (int slot = 0; slot < HAND_SLOTS; slot++) {
+            if (gm.hero.hand[slot] != null)
+                filled++;
+        }
+        return filled >= minHandPieces;
     }
 
     public override List<Vector3> getValidPoints() {
@@ -74,22 +95,15 @@
             _chessman.sp -= cost;
         }
 
-        GameObject fx = gm.resourcePool.getNextObject("magic aura c red");
-        // All three effects use the same pooled prefab, and the caster's appears 0.5 s before the
-        // hand slots' effects.
-        fx.placeIn(gm.bf.effectFolder, gm.bf.getLocalPositionByChessman(_chessman));
+        // All effects use the same pooled prefab, and the caster's appears 0.5 s before the hand
+        // slots' effects.
+        playEffect(gm.bf.getLocalPositionByChessman(_chessman));
 
         yield return new WaitForSeconds(0.5f);
 
-        if (gm.hero.hand[0] != null) {
-            Vector3 pos = gm.bf.getLocalPositionByChessman(gm.hero.hand[0]);
-            GameObject fx1 = gm.resourcePool.getNextObject("magic aura c red");
-            fx1.placeIn(gm.bf.effectFolder, pos);
-        }
-        if (gm.hero.hand[1] != null) {
-            Vector3 pos = gm.bf.getLocalPositionByChessman(gm.hero.hand[1]);
-            GameObject fx1 = gm.resourcePool.getNextObject("magic aura c red");
-            fx1.placeIn(gm.bf.effectFolder, pos);
+        for (int slot = 0; slot < HAND_SLOTS; slot++) {
+            if (gm.hero.hand[slot] != null)
+                playEffect(gm.bf.getLocalPositionByChessman(gm.hero.hand[slot]));
         }
 
         yield return new WaitForSeconds(1.5f);
@@ -99,4 +113,10 @@
         gm.hero.canDualSummon = true;
     }
     #endregion
+
+    private void playEffect(Vector3 localPosition) {
+        GamePlayManager gm = GamePlayManager.instance;
+        GameObject fx = gm.resourcePool.getNextObject(effectName);
+        fx.placeIn(gm.bf.effectFolder, localPosition);
+    }
 }
